A skill's cooldown runs on wall-clock time, but its active phase only advances while frames run. If the player leaves the game during a boost, the cooldown keeps draining while the boost waits for them, so a skill can come off cooldown with most of its effect still left. Make the active phase last its stated number of real seconds. Time in the background, or with the game's time scale at zero, should use it up just as it does the cooldown. Setting the device clock back must not add active time. Also drop the discarded time-of-day arithmetic in the cooldown.

The two durations of a skill start together in UseSkill but are measured by different clocks. The cooldown is a stored end moment, dateTimeCanUseSkill, compared with DateTime.Now. The active phase is skillCounter, which Update lowers by Time.deltaTime while skillTimer is true. The comment on skillCounter says as much: it only advances while frames run, unlike the cooldown.

That difference matters as soon as frames stop. Unity limits Time.deltaTime to Time.maximumDeltaTime, a third of a second by default, so a minute in the background arrives as one ordinary frame at most. Time.deltaTime also follows the time scale, so a pause made by setting the scale to zero freezes the boost completely while the cooldown goes on draining. The player gets the boost at full strength later, overlapping with a cooldown that may already be over.

Take a skill with skillsLastFor at 30 and coolDown at 120. The player uses it, plays for 10 seconds and leaves for 60. On return secondsRemaining is about 50, which is right. Under the present lines skillCounter goes from 20 to roughly 19.67 in the first frame, so nearly 20 more seconds of boost follow. With real seconds the first frame takes off 60, the counter lands on 0 and the effect is removed in that same frame. If the absence lasts 300 seconds instead, the present code shows a finished cooldown with those same 19.67 seconds of effect still to run.

The obvious mirror of the cooldown would be a second end moment, set in UseSkill and compared with the current time. I decide against making that the source of truth. skillCounter and skillTimer are public, and UseSkill calls SaveSkills on the manager after the state changes, so it is likely, though I have to check it, that other code stores or restores the counter. A restored counter without a matching end moment would then expire at once or show a wrong bar.

So skillCounter stays the number of seconds left, and only the amount taken off per frame changes. I keep a private timestamp, activePhaseCheckedAt, and each Update takes the wall-clock time since that stamp and moves it to now. Anything that sets skillCounter directly still gets the remaining seconds it asked for. The differences also telescope: the end of one interval is the start of the next, so the timer's resolution does not build up into drift over a long phase.

Time.realtimeSinceStartup would be another way to ignore the time scale, but I do not want to depend on it counting while a phone is asleep, which varies by platform. Reacting to OnApplicationPause would cover the background case only, and would need its own bookkeeping next to the per-frame one. A wall-clock difference handles the background, a zero time scale and a long hitch with the same few lines.

I read the stamp with DateTime.UtcNow rather than DateTime.Now. The value is private and used only for differences, so nobody needs it in local time, and UTC does not jump when daylight saving starts or the time zone changes. The cooldown keeps DateTime.Now, because dateTimeCanUseSkill is a public field holding a local time and is probably part of the saved data; changing its kind would shift every stored cooldown by the zone offset.

A clock that moves backwards needs care. If the device time is set back an hour during a boost, the difference is about minus 3600 seconds, and subtracting it would add an hour of effect. TakeElapsedSeconds therefore never returns less than 0. With skillCounter at 20 the frame leaves it at 20, the stamp moves to the new time, and the following frames count normally. A clock set forward ends the phase early, which is what already happens to a cooldown measured this way.

Where the stamp is taken matters too. I measure at the very top of Update, before anything is decided about the skill, and even when it is not active. Otherwise the first frame of a new phase, or the first frame after a lock ends, could be charged for a long stretch that had nothing to do with it. Awake sets the stamp as well, since a default DateTime would make the first difference some two thousand years, and that would wipe out a phase already active in the first frame.

UseSkill has to set the stamp together with skillTimer. Between the last Update and the tap there may be most of a frame, and the slice before the tap does not belong to the phase. This way the phase starts at the moment it is marked active.

The active branch moves into UpdateActivePhase, which takes the elapsed seconds. The order inside stays: the using sprite, the overlay object, the countdown, the fill, then the end. The counter is kept at 0 instead of going negative, so after an hour away the bar gets 0 rather than a large negative ratio. When the end is reached, the button gets the on sprite, ApplySkill(false) runs, skillCounter returns to skillsLastFor and skillTimer clears. Frame by frame play looks as before: with 3 seconds left and a frame of 0.02 seconds, both versions leave 2.98.

While I am on the timekeeping, the cooldown reading deserves tidying in both places where it occurs. Update and UseSkill first subtract two times of day and then overwrite the result straight away with the full DateTime difference. The first value would be wrong across midnight: at 23:59:50 with a 20 second cooldown it gives about minus 86380, while the full difference gives 20. Since only the second assignment counts, I keep that one and drop the other, so secondsRemaining is the same as today and each clock has a single reading.

Callers need no changes. UseSkill keeps its signature, and Items prints skillsLastFor after "Time:" with an "s", a label that becomes true in real seconds. What players do notice is that a boost no longer waits for them, neither in the background nor behind a pause that stops the time scale. That is the intent, and it matches the cooldown. One limit remains: the effect is removed in the first Update after the return, not while the app is asleep, since no script code runs then.

A test should start a skill, move activePhaseCheckedAt back by more than skillsLastFor, run one Update and expect skillTimer to be false, skillCounter to be back at skillsLastFor and the effect to be gone. A second should move it back by part of the duration and expect the remainder within a small tolerance. A third should put the stamp in the future and expect an unchanged counter, followed by normal counting. Running with Time.timeScale at 0 for longer than the phase should also end it.

@@ -1,6 +1,7 @@
 /*
  * A skill button: UseSkill applies a timed bonus to shared game singletons and starts two clocks.
- * The cooldown is measured in wall-clock time and the active phase in frame time. Update redraws
+ * The cooldown and the active phase are both measured in wall-clock time, so time spent paused or
+ * in the background counts for both. Update redraws
  * the button every frame with the lock label, an m:ss countdown, the sprites and a fill bar. It
  * also removes the effect when the active phase or the cooldown ends. ApplySkill is the one place
  * where each skill type's effect is added (true) or removed (false). The cooldown length is
@@ -50,10 +51,15 @@
     public DateTime dateTimeCanUseSkill;
     public Text textTime;
     /// <summary>
-    /// Seconds left in the active phase. It is counted with Time.deltaTime, so it only advances
-    /// while frames run, unlike the wall-clock cooldown.
+    /// Seconds left in the active phase. Each Update takes off the wall-clock time since the one
+    /// before, so a pause or a stay in the background uses it up just like the cooldown.
     /// </summary>
     public float skillCounter;
+    /// <summary>
+    /// The UTC moment up to which elapsed time has been taken. UTC keeps daylight saving and time
+    /// zone changes out of the difference.
+    /// </summary>
+    private DateTime activePhaseCheckedAt;
     /// <summary>
     /// True from UseSkill until the active phase runs out in Update.
     /// </summary>
@@ -86,6 +92,8 @@
         // Keeps the inspector value of value before anything else changes it.
         ghostValue = value;
         skillManager = SkillManager.singletonInstance;
+        // Without a start moment the first Update would measure from DateTime.MinValue.
+        activePhaseCheckedAt = DateTime.UtcNow;
         // Starts full so the fill bar shows 1 on the first use.
         skillCounter = skillsLastFor;
         textLockLvl.text = unlockLevel.ToString();
@@ -112,9 +120,55 @@
         yield return new WaitForSeconds(0.01f);
     }
 
+    /// <summary>
+    /// Returns the wall-clock seconds since the last call and starts the next interval, so no time
+    /// is counted twice or lost between frames.
+    /// </summary>
+    private float TakeElapsedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        double seconds = (now - activePhaseCheckedAt).TotalSeconds;
+        activePhaseCheckedAt = now;
+
+        // A device clock that was set back gives a negative difference, which must not lengthen
+        // the active phase.
+        return Mathf.Max(0f, (float)seconds);
+    }
+
+    /// <summary>
+    /// Counts the active phase down by the given seconds, redraws its sprite and fill bar, and
+    /// removes the effect once no time is left.
+    /// </summary>
+    private void UpdateActivePhase(float secondsElapsed)
+    {
+        Image buttonImage = GetComponent<Button>().image;
+
+        buttonImage.sprite = skillIconUsing;
+        objectSkillLast.SetActive(true);
+
+        // Stops at 0, because one frame after a long absence can take off far more than is left.
+        skillCounter = Mathf.Max(0f, skillCounter - secondsElapsed);
+
+        // E.g. 2.5 seconds left of 5 gives a fill of 0.5.
+        imageSkillLast.fillAmount = skillCounter / skillsLastFor;
+
+        if (skillCounter <= 0)
+        {
+            buttonImage.sprite = skillIconOn;
+            // Removes the effect at the end of the active phase; if the cooldown is still
+            // running, the next frame switches to the off sprite.
+            ApplySkill(false);
+            skillCounter = skillsLastFor;
+            skillTimer = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Taken every frame, also while locked or inactive, so that such time is never charged to
+        // a later active phase.
+        float secondsElapsed = TakeElapsedSeconds();
 
         //update the text info
         if(skillType != SkillType.drugs)
@@ -149,18 +203,8 @@
         {
             textLockLvl.enabled = false;
 
-            TimeSpan timeNow = DateTime.Now.TimeOfDay;
-            TimeSpan timeCanUse = dateTimeCanUseSkill.TimeOfDay;
-
-            
-
-            // A full DateTime difference stays correct when the cooldown spans midnight;
-            // secondsRemaining ends up holding this value.
-            TimeSpan differenceRealTime = dateTimeCanUseSkill - DateTime.Now;
-
-            secondsRemaining = timeCanUse.TotalSeconds - timeNow.TotalSeconds;
-
-            secondsRemaining = differenceRealTime.TotalSeconds;
+            // A full DateTime difference stays correct when the cooldown spans midnight.
+            secondsRemaining = (dateTimeCanUseSkill - DateTime.Now).TotalSeconds;
 
 
             // canUseSkill is set true right after, so ApplySkill(false) runs only once per
@@ -212,22 +256,7 @@
             // active.
             if (skillTimer)
             {
-                GetComponent<Button>().image.sprite = skillIconUsing;
-                objectSkillLast.SetActive(true);
-                skillCounter -= Time.deltaTime;
-
-                // E.g. 2.5 seconds left of 5 gives a fill of 0.5.
-                imageSkillLast.fillAmount = skillCounter / skillsLastFor;
-
-                if (skillCounter <= 0)
-                {
-                    GetComponent<Button>().image.sprite = skillIconOn;
-                    // Removes the effect at the end of the active phase; if the cooldown is still
-                    // running, the next frame switches to the off sprite.
-                    ApplySkill(false);
-                    skillCounter = skillsLastFor;
-                    skillTimer = false;
-                }
+                UpdateActivePhase(secondsElapsed);
             }
             else
             {
@@ -371,19 +400,11 @@
 
        
 
-        TimeSpan timeNow = DateTime.Now.TimeOfDay;
-        TimeSpan timeCanUse = dateTimeCanUseSkill.TimeOfDay;
-
-
-
-        TimeSpan differenceRealTime = dateTimeCanUseSkill - DateTime.Now;
-
-        secondsRemaining = timeCanUse.TotalSeconds - timeNow.TotalSeconds;
-
-        secondsRemaining = differenceRealTime.TotalSeconds;
-
-        // Marks the active phase, which Update counts down.
+        secondsRemaining = (dateTimeCanUseSkill - DateTime.Now).TotalSeconds;
+
+        // Marks the active phase, which Update counts down from this moment on.
         skillTimer = true;
+        activePhaseCheckedAt = DateTime.UtcNow;
 
 
         // Saved after all state changes so the stored data includes them.
